In the carrier PrePass DTO, several setters differ from one another, or from a second property, by only a letter or two: the ones whose names start with Fl, Flt or Fleet, and those for the twice-spelled Juris, Zip, Dba, LineOne and LineTwo values. Each spreads a single assignment over four lines, so it is hard to check at a glance which of the similar properties it writes. Make these setters compact enough that name and target read together, and have the header comment explain the convention. Signatures and assigned values must stay exactly as they are.

The setters in question each do one thing: they take a parameter called value and assign it to one property. The present form gives every one of them a signature line, an opening brace, an assignment and a closing brace. That is harmless for one setter, but here it hides the only fact a reader needs, which is the property being written.

That fact matters more than usual in this class because the names nearly collide. setFlEffDate writes FlEffDate and setFltEffDate writes FltEffDate, and the two differ by one letter. setFlExpMm writes FlExpMm, while its comment warns that FltExpMM and FltExpMonth are different properties. setFlNbr and setFleetNbr sit next to each other and have the same parameter type, so a swapped target between them would compile without any complaint.

The header comment describes the same hazard for the twice-spelled values: the set methods write only Juris, Zip, Dba, LineOne and LineTwo, and nothing links the two spellings. A reader who wants to confirm this has to look at each body. With the block form, the method name and the assigned property are on different lines, and the run of fleet setters is long enough that comparing neighbours means scrolling.

The clearer idiom is an expression-bodied member. A line such as setFltExpDay(short value) => FltExpDay = value puts the name, the type and the target side by side, so a mismatch stands out. An assignment is a valid expression body for a void method, so no helper or import is needed. The syntax needs C# 6 or later, which is probably what this project already builds with, and the build will confirm it.

I considered removing the cause of the confusion instead, by making one spelling forward to the other. That is a different piece of work with visible effects. The data layer assigns Line1, FleetStatus and FltExpMM directly as properties, and the report code copies JUR and outputs DBA. If Dba and DBA shared one value, code that fills one and reads the other would start getting different results. The class is probably also serialized somewhere, and changing which properties hold their own state could affect that. So the pairs stay unlinked, and the header keeps saying so.

I also considered dropping these methods, or marking them obsolete, since the properties can be assigned directly. Removing public methods would break any caller that still uses them, and an obsolete marker would add warnings to other projects' builds. Neither is needed to make the assignments readable. The methods therefore keep their names, including the lower-case f in setfleetStatus, along with their parameter types and the parameter name value, so calls with named arguments still compile too.

The next question is which setters to treat this way. Neighbours such as setcarrierStatus and setDbaAcronym are not part of a confusable group, so the block form costs their readers little. The benefit lies in the two groups where the target is easy to mistake: the setters starting with Fl, Flt or Fleet, and the ones for the twice-spelled values. I keep to those, and I take each group completely, because a half-converted run of expiry setters would be harder to compare than it is today.

Mixing two styles in one class does need an explanation, otherwise the next maintainer will see an accident and even it out in either direction. The header comment already describes the pairs, so it is the natural place for one more sentence. It will say which setters are written on one line and why. The existing sentences there remain true, since the set methods still write only the properties they name.

Two example inputs show that behaviour is preserved. Take a fresh object and call setFltExpMonth with 6. Under the present lines FltExpMonth becomes 6, and FltExpMM stays at 0, the default for a short. Under the new line the same assignment runs, so FltExpMonth is again 6 and FltExpMM is again 0. Likewise, setJuris with "TX" on a fresh object gives Juris the value "TX" and leaves JUR null, both before and after.

Edge cases do not change either, because there is no validation in these bodies to lose. A null passed to setZip or setFltStatus is stored as null in both forms. setFltExpDay accepts 31 even when FltExpMonth is 2, and its comment already says that nobody checks whether the three shorts form a real date. I leave that alone, since rejecting such values would be a new rule and not a clearer way to write the same one.

The comments on the individual setters also stay. They describe the separation between similar properties, such as setDba leaving DBA with whatever was assigned to it directly, and that remains accurate. They gain from the shorter form, because the statement in the comment and the assignment that proves it are now separated only by the closing summary tag. I keep the blank line between methods, so the long run of fleet setters still reads as separate members and each comment clearly belongs to the one below it.

A useful test would pin down the mapping, because a mistyped target is the one realistic mistake in a rewrite like this. It should call each of these setters on a fresh object with a non-default value, then check that the property of the same name holds it and that the similar property does not. The most valuable pairs are FlEffDate with FltEffDate, FlNbr with FleetNbr, FleetStatus with FltStatus, and FlExpMm with FltExpMonth, since each pair has a matching type and the compiler cannot catch a swap. The same test should pass on the present code as well, which makes it a fair check that only the form differs.

@@ -5,6 +5,8 @@
  * The set methods for these pairs write only Juris, Zip, Dba, LineOne and LineTwo, so code filling
  * the object through setters and code reading the other spelling see different values. Nothing
  * links any pair.
+ * The setters for these pairs, and all setters whose names start with Fl, Flt or Fleet, are written
+ * on one line, so that the method name and the similarly named property it writes read together.
  */
 using System;
 
@@ -130,10 +132,7 @@
         /// Writes FleetStatus; FltStatus is a separate property, set only through setFltStatus or
         /// its own setter, and neither updates the other.
         /// </summary>
-        public void setfleetStatus(string value)
-        {
-            FleetStatus = value;
-        }
+        public void setfleetStatus(string value) => FleetStatus = value;
 
         public void setcarrierStatus(string value)
         {
@@ -186,10 +185,7 @@
         /// <summary>
         /// Sets Dba only; DBA keeps whatever was assigned to it directly.
         /// </summary>
-        public void setDba(string value)
-        {
-            Dba = value;
-        }
+        public void setDba(string value) => Dba = value;
 
         public void setDbaAcronym(string value)
         {
@@ -209,84 +205,45 @@
         /// <summary>
         /// FlEffDate and FltEffDate are two distinct dates, and this method writes only the first.
         /// </summary>
-        public void setFlEffDate(DateTime value)
-        {
-            FlEffDate = value;
-        }
-
-        public void setFlExpDay(short value)
-        {
-            FlExpDay = value;
-        }
+        public void setFlEffDate(DateTime value) => FlEffDate = value;
+
+        public void setFlExpDay(short value) => FlExpDay = value;
 
         /// <summary>
         /// FlExpMm is distinct from FltExpMM and FltExpMonth; each is set only through its own
         /// member.
         /// </summary>
-        public void setFlExpMm(short value)
-        {
-            FlExpMm = value;
-        }
-
-        public void setFlExpYy(short value)
-        {
-            FlExpYy = value;
-        }
+        public void setFlExpMm(short value) => FlExpMm = value;
+
+        public void setFlExpYy(short value) => FlExpYy = value;
 
         /// <summary>
         /// FlNbr and FleetNbr are separate properties with separate setters.
         /// </summary>
-        public void setFlNbr(short value)
-        {
-            FlNbr = value;
-        }
-
-        public void setFleetNbr(short value)
-        {
-            FleetNbr = value;
-        }
-
-        public void setFltEffDate(DateTime value)
-        {
-            FltEffDate = value;
-        }
+        public void setFlNbr(short value) => FlNbr = value;
+
+        public void setFleetNbr(short value) => FleetNbr = value;
+
+        public void setFltEffDate(DateTime value) => FltEffDate = value;
 
         /// <summary>
         /// Day, month and year of the fleet expiry are stored as three shorts, with no check that
         /// together they form a real date.
         /// </summary>
-        public void setFltExpDay(short value)
-        {
-            FltExpDay = value;
-        }
-
-        public void setFltExpMonth(short value)
-        {
-            FltExpMonth = value;
-        }
-
-        public void setFltExpYear(short value)
-        {
-            FltExpYear = value;
-        }
-
-        public void setFltStEffDate(DateTime value)
-        {
-            FltStEffDate = value;
-        }
-
-        public void setFltStatus(string value)
-        {
-            FltStatus = value;
-        }
+        public void setFltExpDay(short value) => FltExpDay = value;
+
+        public void setFltExpMonth(short value) => FltExpMonth = value;
+
+        public void setFltExpYear(short value) => FltExpYear = value;
+
+        public void setFltStEffDate(DateTime value) => FltStEffDate = value;
+
+        public void setFltStatus(string value) => FltStatus = value;
 
         /// <summary>
         /// Sets Juris only; JUR is untouched.
         /// </summary>
-        public void setJuris(string value)
-        {
-            Juris = value;
-        }
+        public void setJuris(string value) => Juris = value;
 
         public void setLastAuditDate(DateTime value)
         {
@@ -306,15 +263,9 @@
         /// <summary>
         /// Sets LineOne only; Line1 is a separate property.
         /// </summary>
-        public void setLineOne(string value)
-        {
-            LineOne = value;
-        }
-
-        public void setLineTwo(string value)
-        {
-            LineTwo = value;
-        }
+        public void setLineOne(string value) => LineOne = value;
+
+        public void setLineTwo(string value) => LineTwo = value;
 
         public void setPhNbr(string value)
         {
@@ -342,9 +293,6 @@
         /// <summary>
         /// Sets Zip only; ZIP is a separate property.
         /// </summary>
-        public void setZip(string value)
-        {
-            Zip = value;
-        }
+        public void setZip(string value) => Zip = value;
     }
 }
